Being set on fire by a burning zombie, or by the dragon's flames, is only a visual effect today. The player sees fire around the camera, but the game tracker hears nothing beyond the single small hit from the contact itself. The burn also always lasts a fixed four seconds after the last fired contact. I'd like the burn to optionally keep hurting the player at a steady pace for as long as it is on screen. I'd also like its length to be tunable per scene. Existing scenes should behave exactly as now unless someone turns the damage on.

Right now a fired contact does two things. It calls BeginFireEffect and it stamps creationTimer with Time.time. Update compares Time.time - creationTimer against a literal 4 and calls StopFireEffect once that is exceeded. The only report to gameTracker in the collision path is the flat myHint(0.005f) that happens before any fire check. So a burn produces exactly one 0.005 report, the one from the contact that lit it, no matter how long the fire stays on.

The dragon path is even quieter. BeginFireEffectFromDragon sets creationTimer and starts the effect, but it never calls myHint at all. The dragon can set the player ablaze for four seconds and the tracker never hears of it. That is the real gap: the fire is the most dramatic hazard in the scene and it carries no lasting consequence.

The four-second duration is a bare literal in Update. It is also repeated in prose in the file header and in the comment beside the first fired-hit branch. Anyone wanting a shorter or longer burn has to edit code rather than set a value in the inspector.

I want three public fields next to the other inspector-facing fields. fireDuration defaults to 4f, so the stop condition is unchanged. burnHintAmount defaults to 0f, so nothing extra is reported unless a scene opts in. burnHintInterval defaults to 0.5f and sets the pace of the ticks. I also need a private lastBurnHintTime to remember when the last tick was sent. Making the fields public rather than constants fits how the rest of the component is configured: gameTracker, firePrefabs and the ignored colliders are all wired up in the inspector. The scene setup code adds this component by AddComponent, and that gets the field initialisers, so it keeps working with the defaults.

The ticking belongs in Update, because Update already owns the lifetime of the burn. I considered starting a coroutine from BeginFireEffect. But the burn's end is decided by creationTimer being refreshed on every fired hit, so a coroutine would have to re-read that timer anyway and could easily outlive a StopFireEffect. Keeping it in Update means one place decides both "is it still burning" and "is a tick due". The stop branch now returns early, so no tick can be sent in the same frame that puts the fire out. The tick itself is guarded by isFire, so nothing is reported while the effect is off. That matters, because the stop branch keeps running every frame whenever no fire is pending, and I am deliberately leaving that behaviour as it is.

Where the tick clock starts matters. If lastBurnHintTime were left at whatever it was, a fresh burn could tick on its very first frame. That would stack on top of the 0.005 the contact already reported. So BeginFireEffect sets lastBurnHintTime = Time.time inside its !isFire branch, right after isFire = true. The first tick lands one interval after ignition. A renewed fired hit during an existing burn does not reset the tick clock, because that branch is skipped when isFire is already true. The pace stays steady instead of being pushed back by every contact. The dragon path goes through BeginFireEffect too, so it gets the same treatment and finally produces damage when the option is on.

On each tick I set lastBurnHintTime to the current Time.time rather than adding the interval. With the interval approach, a long frame could trigger a burst of catch-up ticks on the following frames. The cost is that ticks drift slightly later on uneven frame rates, which is acceptable for damage-over-time feedback.

Edge cases: a zero or negative burnHintInterval would tick every frame, and a negative amount would heal. So the tick requires both burnHintAmount > 0f and burnHintInterval > 0f. Either one non-positive leaves the fire purely visual. A fireDuration of zero makes the stop condition hold on the next frame after any contact, which is effectively "no lingering burn". That seems a reasonable reading of the setting rather than something to guard against. The comparison stays a strict > against fireDuration, just as it was against 4.

Take an example with fireDuration 4, burnHintAmount 0.01 and burnHintInterval 0.5, a fired zombie hit at Time.time 10, and no further contact. Today the tracker receives 0.005 at t=10 and the fire goes out shortly after t=14. With the new lines, it receives the same 0.005 at t=10 and then 0.01 at roughly 10.5, 11.0 and so on, up to about 14.0. That is about eight ticks, around 0.08 in total, quantised to frames, before the stop branch fires and returns. With the defaults, 4 and 0, the tracker sees only the 0.005, exactly as now. A dragon ignition with the same settings goes from zero reports today to those same ticks.

The header comment, the comment beside the first fired-hit renewal and the comment in Update all mention four seconds, so they need to refer to fireDuration. The header should also mention the optional burn reports. A play-mode test should pin down several things. With the defaults, a fired contact produces exactly one myHint call. With a positive amount and interval, myHint receives that amount roughly every interval while isFire is true, and never after StopFireEffect. A second fired hit mid-burn extends the burn without resetting the tick pace.

@@ -2,7 +2,8 @@
  * Reacts to hits on this object by reporting 0.005 to the game tracker for every trigger and every
  * collision except the floor plane. Contact with any zombie part marked as fired starts a fire
  * effect, and that contact also refreshes a timestamp that Update checks to switch the effect off
- * after four seconds.
+ * once fireDuration seconds have passed. While the effect burns, Update can also report
+ * burnHintAmount to the tracker every burnHintInterval seconds.
  */
 using DigitalRuby.PyroParticles;
 using UnityEngine;
@@ -17,7 +18,15 @@
     public GameObject ignoredCollider3;
     public GameObject ignoredCollider4;
 
+    // Seconds the fire effect keeps burning after the latest fired contact.
+    public float fireDuration = 4f;
+    // Amount reported to the game tracker per burn tick. Zero keeps the fire purely visual.
+    public float burnHintAmount = 0f;
+    // Seconds between burn ticks while the fire effect is running.
+    public float burnHintInterval = 0.5f;
+
     private float creationTimer;
+    private float lastBurnHintTime;
 
     private bool isFire = false;
 
@@ -68,8 +77,8 @@
             if (collision.gameObject.GetComponent<ZombieBodyCollider>().zombie.isFiredZombie)
             {
                 BeginFireEffect();
-                // Each fired hit renews the timestamp, so the burn lasts four seconds after the
-                // latest contact.
+                // Each fired hit renews the timestamp, so the burn lasts fireDuration seconds
+                // after the latest contact.
                 creationTimer = Time.time;
             }
         }
@@ -134,6 +143,9 @@
             firePrefabs.SetActive(true);
             firePrefabs.GetComponent<FireBaseScript>().PlayFire();
             isFire = true;
+            // Burn ticks count from the moment the effect starts, so the first one lands one
+            // interval later rather than on top of the contact report.
+            lastBurnHintTime = Time.time;
         }
    
     }
@@ -147,11 +159,21 @@
 
     private void Update()
     {
-        // creationTimer starts at zero, so this holds four seconds into play even with no hit.
-        // After that, StopFireEffect runs every frame until a fired hit arrives.
-        if (Time.time - creationTimer > 4)
+        // creationTimer starts at zero, so this holds fireDuration seconds into play even with no
+        // hit. After that, StopFireEffect runs every frame until a fired hit arrives.
+        if (Time.time - creationTimer > fireDuration)
         {
             StopFireEffect();
+            return;
+        }
+
+        // While burning, report damage at a steady pace. A non-positive amount or interval
+        // leaves the fire purely visual, as it has always been.
+        if (isFire && burnHintAmount > 0f && burnHintInterval > 0f
+            && Time.time - lastBurnHintTime >= burnHintInterval)
+        {
+            lastBurnHintTime = Time.time;
+            gameTracker.myHint(burnHintAmount);
         }
     }
 }
